The bubble pulse is hard-wired: every pass takes about one second and always squashes the bubble to 0.8 of its width. Different characters or scenes need a faster, slower, subtler or stronger pulse without another copy of the script, so speed and depth should be settable per instance in the Inspector.

Today the StartBubbleModeEffect coroutine builds its from and to scales from literals: 1.0 and 0.8 on x, with y and z fixed at 1.0. It advances t by Time.deltaTime alone, so one squash or stretch pass takes about a second. When the lerped scale reaches the target, it swaps the two vectors using the same literals. Neither the timing nor the depth can be tuned from outside. The class is a MonoBehaviour that the common character holds in a public field, so the natural Unity place for per-instance tuning is serialized public fields on this component.

I plan to add two public fields: a pass duration in seconds, defaulting to 1.0, and a squash x scale, defaulting to 0.8. The coroutine reads them once when it starts. It builds a full-scale and a squash-scale vector from them and reuses those two vectors in the swap instead of repeating literals. The timer then advances by Time.deltaTime divided by the duration. The defaults reproduce the current motion exactly, so InitializeBubbleMode and StartBubbleMode behave as before for any object that does not change the fields. I prefer fields over arguments to StartBubbleMode because the current callers take no arguments and would have to change. Reading the fields once per run is enough, because StartBubbleMode already stops and restarts the coroutine, so new values take effect on the next start.

A duration of zero or below would divide by zero or run backwards, so I clamp it to at least 0.01 seconds. Lerp clamps t to 1, so a very short duration simply snaps to the target and flips on the next frame. A squash value of 1.0 makes both vectors equal. The equality check then fires every frame and the bubble just holds still, which is harmless. A test should pin down that the default values give the current x scale at half a pass and the configured value at the turning point.

Example at the defaults: after 0.5 seconds t is 0.5 and the x scale is 0.9, the same as today. With a duration of 0.5 and a squash of 0.6, t reaches 1 after 0.5 seconds and the x scale is 0.6 there. At a quarter second the x scale is 0.8 instead of the 0.95 the current lines give.

@@ -59,6 +59,10 @@
 	{
 		get { return _thisTransform; }
 	}
+	// Seconds one squash or stretch pass of the bubble pulse takes.
+	public float bubblePulseDuration = 1.0f;
+	// Horizontal scale the bubble squashes to at the bottom of each pulse.
+	public float bubbleSquashScaleX = 0.8f;
 	#endregion
 	
 	#region (0) - Standard functions - Awake().
@@ -147,31 +151,36 @@
 	#region (9) - StartBubbleModeEffect - coroutine
 	private IEnumerator StartBubbleModeEffect()
 	{
-		Vector3 fromScale 	= new Vector3(1.0f,1.0f,1.0f);
-		Vector3 toScale 	= new Vector3(0.8f,1.0f,1.0f);
+		// Settings are read once per run; StartBubbleMode restarts the coroutine to apply new values.
+		Vector3 fullScale 	= new Vector3(1.0f,1.0f,1.0f);
+		Vector3 squashScale = new Vector3(bubbleSquashScaleX,1.0f,1.0f);
+		float duration = Mathf.Max(bubblePulseDuration, 0.01f);
+		Vector3 fromScale 	= fullScale;
+		Vector3 toScale 	= squashScale;
 		float t = 0.0f;
 		bool isOut=false;
 		yield return null;
 		
 		while(true) 
 		{
-			t+=Time.deltaTime; //increase the timer once per frame
+			t+=Time.deltaTime / duration; //increase the timer once per frame
 			// Lerp clamps t to 0..1, so once t reaches 1 the scale equals toScale exactly and the
-			// check below fires. One pass takes about a second; at t = 0.5 the x scale is 0.9.
+			// check below fires. One pass takes about bubblePulseDuration seconds; with the
+			// defaults, at t = 0.5 the x scale is 0.9.
 			ThisTransform.localScale = Vector3.Lerp(fromScale, toScale, t); //lerp the scale
 			if (ThisTransform.localScale == toScale)
 			{
 				t=0.0f;
 				if (isOut==false)
 				{
-					fromScale 	= new Vector3(0.8f,1.0f,1.0f);
-					toScale 	= new Vector3(1.0f,1.0f,1.0f);
+					fromScale 	= squashScale;
+					toScale 	= fullScale;
 					isOut=true;
 				}
 				else 
 				{
-					fromScale 	= new Vector3(1.0f,1.0f,1.0f);
-					toScale 	= new Vector3(0.8f,1.0f,1.0f);
+					fromScale 	= fullScale;
+					toScale 	= squashScale;
 					isOut=false;
 				}
 
